Powder-fed laser machines often carry several hoppers, and a postprocessor has to select the ones loaded with the powder that the path asks for. Today a laser powder record offers only its material name, so every postprocessor writes its own comparison, and a plain one fails when a hopper is labelled "TI 6AL 4V" and the path says "Ti-6Al-4V".

Let callers pass the material loaded in each hopper and get back all matching positions, zero-based and in order. Ignore case and the choice of separator. Empty hoppers never match, no match gives an empty result, and a missing list is rejected. The existing name lookup stays unchanged.

The public operation of PathLaserPowderData is GetMaterial, which turns the native text pointer into a managed string with ToStringFromLocale and returns it. That is enough to print the powder in a program header. It is not enough for the decision a postprocessor has to make on a machine with more than one hopper, which is where to take the powder from. The class summary says the object exists for laser powder data read by UG_POST, so this decision belongs close to the record.

The difficulty lies in how the names are written. The name in the path and the label of a hopper probably come from different places, such as a CAM library and a machine setup sheet, so they can differ in case and in separators while meaning the same powder. Suppose GetMaterial returns "Ti-6Al-4V" and the hoppers hold "316L", "TI 6AL 4V", an empty string and "ti-6al-4v". A caller who searches that array for the returned string with an ordinary equality test finds nothing, although positions 1 and 3 both hold the right powder.

I add a public method, FindHoppers, that takes the hopper names as a string array and returns an int array of positions. For the example above it returns 1 and 3. I return every position instead of only the first because two hoppers can be loaded with the same powder, and the postprocessor may want to feed from both or switch over when one runs out. A caller who needs only one hopper takes the first element after checking the length. Positions are zero-based because they index the caller's own array, and the method documentation says so, since machine hopper numbers often start at 1.

The comparison works on a reduced form of each name. The name is split at spaces, tabs, hyphens and underscores, empty pieces are dropped, and the remaining pieces are joined with one space. "Ti-6Al-4V" becomes "Ti 6Al 4V" and "TI 6AL 4V" stays as it is, and the two are then equal under StringComparison.OrdinalIgnoreCase. I choose the ordinal comparison over a culture-sensitive one because a material designation is an identifier. With Turkish casing rules, for instance, the letter i in "Ti" could stop matching, and the selected hopper should not depend on the regional settings of the workstation.

The tempting alternative is to delete the separators altogether, which would also match "Ti6Al4V". I decide against it because it merges names that differ only in where a number is divided: "A1-23" and "A12-3" would both become "A123". With the pieces kept apart they become "A1 23" and "A12 3" and do not match. Feeding the wrong powder is worse than reporting no match, so the stricter rule is the safer one. The consequence is that "Ti6Al4V" does not match "Ti-6Al-4V", and the class remarks state that separators still divide a name. Characters such as a slash or a full stop remain significant, because they can carry meaning in a blend ratio or a material number.

Blank names need explicit care. An unloaded hopper may be given as null, an empty string or only spaces, and all of these reduce to an empty string. If the record's own name were blank too, a simple comparison would report every empty hopper as a match. FindHoppers therefore returns an empty array as soon as the reduced material name has length 0. When the material has a real name, a blank hopper cannot equal it, so the loop needs no separate test.

A null array is different from a machine with no hoppers. It is a mistake by the caller, so I throw ArgumentNullException for it, and I do so before the record is read. An array of length 0 is valid and gives an empty result. The material is read once, through GetMaterial, before the loop. A nonzero native status therefore reaches the caller as the same NXException that GetMaterial throws, and no second native path has to be maintained.

GetMaterial keeps its signature and body. Postprocessors may already print its result or compare it with their own tables, so the reduced form must not leak into what it returns. I only extend its documentation to say that the name comes back without changes to case or separators. The header comment also needs a few words, because it describes a class that does nothing but read the name.

Tests should pin down the two-match example with its order, the "A1-23" against "A12-3" case, and a blank material against blank hoppers, which must give an empty array. They should also cover null entries inside the array, an empty array, a null array, and repeated separators such as "Ti--6Al  4V", which must still match. The record comes from the native library, so these tests probably have to run inside an NX session with a path that carries powder data.

@@ -2,6 +2,9 @@
  * Reads the powder material name from a native laser-powder record that this wrapper holds by its
  * handle. Every native call here returns an int status: zero means success, and any other value
  * becomes an NXException that is thrown, so a caller never gets a partial result.
+ *
+ * It also finds the hoppers of a machine that are loaded with that material. This lookup compares
+ * names in managed code only and reads the record through GetMaterial.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Represent laser powder data in a CLSF event that can be accessed by UG_POST through its NX CAM plugin mechanism. This object is internal to CAM and only accessible from CAM APIs.
     /// </summary>
+    /// <remarks>
+    /// Material names are matched to hoppers without regard to case or to the kind of separator.
+    /// Separators still divide a name into parts, so "A1-23" and "A12-3" are different materials.
+    /// </remarks>
     public partial class PathLaserPowderData : NXOpen.TransientObject
     {
 #if NXOPEN_REPEAT // repeat: PathLaserPowderData.JA_CAM_PATH_LASER_POWDER_DATA_dispose is built from its other declaration in this class
@@ -27,6 +34,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int JA_CAM_PATH_LASER_POWDER_DATA_get_material(System.IntPtr laserPowderData, out System.IntPtr material);
 #endif
+        // Characters that only divide the parts of a material name. Others, such as the slash or the
+        // full stop, can carry meaning in a blend ratio or a material number and stay significant.
+        private static readonly char[] MaterialSeparators = new char[] { ' ', '\t', '-', '_' };
+
 #if NXOPEN_REPEAT // repeat: PathLaserPowderData.PathLaserPowderData is built from its other declaration in this class
         /// <summary>
         /// Internal.Do not use.
@@ -65,7 +76,8 @@
         }
 #endif
         /// <summary>
-        /// Gets the material name of the laser powder.
+        /// Gets the material name of the laser powder. The name is returned without changes to case
+        /// or separators; FindHoppers ignores such differences when it compares names.
         /// </summary>
         public string GetMaterial()
         {
@@ -83,5 +95,45 @@
             // instead.
             return NXOpen.Utilities.JAM.ToStringFromLocale(material);
         }
+
+        /// <summary>
+        /// Finds the hoppers that are loaded with the material of the laser powder.
+        /// </summary>
+        /// <param name="hopperMaterials">The material name of each hopper. A null or blank name marks an empty hopper.</param>
+        /// <returns>The zero-based positions of all matching hoppers in ascending order, or an empty array if there are none.</returns>
+        public int[] FindHoppers(string[] hopperMaterials)
+        {
+            if (hopperMaterials == null)
+            {
+                throw new ArgumentNullException("hopperMaterials");
+            }
+            string wanted = NormalizeMaterial(GetMaterial());
+            // A record without a material name must not match the empty hoppers.
+            if (wanted.Length == 0)
+            {
+                return new int[0];
+            }
+            System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < hopperMaterials.Length; i++)
+            {
+                if (string.Equals(NormalizeMaterial(hopperMaterials[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the parts of a material name with single spaces; a null or blank name gives an empty string.
+        /// </summary>
+        private static string NormalizeMaterial(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", name.Split(MaterialSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
